Several of the layer's enumeration methods repeat the same logic. GetConnectionNames and GetProjectionNames each carry their own climb through the parent sets, the two GetGeometriesIn overloads repeat the same search, and GetImageItems contains its segment-skipping loop and its image alignment code twice. A correction to one copy can easily miss the other, and the two results would then drift apart. Each of these rules should exist once in the class. Public signatures, yielded items, their order and the deferred evaluation must all stay exactly as they are today.

I start with GetConnectionNames and GetProjectionNames. Both take this.ParentSet, yield the keys of one dictionary on that set, stop when AssociatedLayer is null, and otherwise continue with the ParentSet of the associated layer. Only the dictionary differs, ConnectionStrings in one and Projections in the other. The comment that explains where the walk ends stands only in the first method, which shows how two copies of one rule begin to diverge.

The two GetGeometriesIn overloads have the same problem. Both query geometryOctree when it is not null, check each candidate against the exact bounds, and then yield the loose geometries. The only real difference is the argument of TouchingBounds: one overload passes bounds, and the other passes bounds.Expand(tolerance). The exact check uses the unexpanded bounds even when a tolerance is given, and I want that decision to stand in one place.

GetImageItems repeats itself inside a single method. The loop that subtracts whole segment lengths from offset appears once before the main loop and again at the end of its body. The creation of an ImageItem, followed by SetDirection when AlignImageAlongObject is set, appears once for the first image and once for the later ones. The first version also tests points.Length > 1, because a single point has no direction.

For the two name methods I move the climb into a private iterator, GetLayersInParentSets, which yields layers rather than sets. It starts with this layer, stops when a layer has no ParentSet, and moves on to the AssociatedLayer of the set. Each name method then reads its own dictionary from layer.ParentSet. The alternative is a helper that receives a delegate for choosing the dictionary, but two short nested foreach loops are easier to read than a selector. This relies on AssociatedLayer being typed as Layer, which is probably the case because the present code reads ParentSet from it.

The timing of that climb matters, because callers run their own code between the yielded names. The iterator keeps the current set in a local variable and reads AssociatedLayer only after the names of that set have been consumed, as the present loops do. The name method reads layer.ParentSet in the same step in which the iterator has just found it to be non-null, so no caller code runs between those two reads.

As an example, suppose a layer sits in a set whose only connection key is "main". That set belongs to a layer in an outer set with the key "archive", and the outer set has no associated layer. The present loop yields "main", moves to the outer set, yields "archive" and breaks. In the new form the iterator yields the layer itself and then the owning layer, so the names are again "main" and "archive". The iterator then receives null as the next layer and ends. A layer without a ParentSet gives an empty sequence in both forms.

For the geometry search, both overloads delegate to one private iterator, SearchGeometriesIn, which takes the bounds and a nullable tolerance. I could let the overload without a tolerance call the other one with zero. That would call Expand where it is not called today, and it would assume that expanding by zero returns an equal box. Passing null avoids that assumption and makes the absence of a tolerance explicit.

Another option is to compute the expanded box in the public overload and pass both boxes to the helper. That would run Expand as soon as the method is called, even when there is no octree. At present the overload is an iterator, so Expand runs only during enumeration and only when geometryOctree is not null. Computing searchBounds inside the octree branch of the helper keeps both properties. The public methods stop being iterators themselves, but they return one that has not started, so the work is still deferred.

A one-dimensional case shows what must survive. Take bounds from 0 to 10 and a tolerance of 2, and assume that Expand grows the box by that amount on each side. The octree is then searched from -2 to 12 and may return a geometry that spans 11 to 12. That geometry does not intersect 0 to 10, so it is not yielded today, and it is not yielded by the shared iterator either.

In GetImageItems the skipping loop can exist once if it runs at the start of each pass instead of before the main loop and again at its end. The main loop becomes a for loop that advances travelled and offset together and tests travelled against totalLength. The old loop condition also tested segment against segmentLengths.Length. That test must remain after the skipping, because accumulated rounding can push offset beyond the last segment while travelled is still slightly below the total. I therefore end the sequence there when segment equals segmentLengths.Length.

Take the points (0,0), (0,3) and (4,3) with a gap of 5 pixels, where both later points lie inside the bounds. The segment lengths are 3 and 4, and the total is 7. The present code skips segment 0, which leaves offset at 2 in segment 1, so x is 0 + 4 * 2 / 4 = 2 and the second image stands at (2,3). It then raises travelled to 10 and offset to 7, skips past the last segment and stops. The new loop finds the same 2 at the start of its first pass and places the same image. It then stops because 10 is not below 7, without a further skip that nobody needs.

The construction and alignment of an image go into CreateImageItemOnSegment, which receives the points and a segment index. Its check that segment + 1 is below points.Length replaces the test on points.Length for the first image, and it always holds inside the main loop. In the example with alignment on, the first image gets direction (0,3) and the second gets (4,0), as now. The method returns the item instead of adjusting one that it is given, so the result is right whether ImageItem is a class or a struct. The scale stays a parameter, because only the first image takes firstScale and the others use 1.

I leave unusual gaps alone. With a gap of zero on a line that has length, travelled never grows in either form, so the sequence does not end. Whether ImageGap can be zero here still has to be checked, and changing that case would alter results, which this work must not do. The signatures also stay untouched: ImagePolyline enumerates GetImageItems directly, and ContextConnectionStrings and ContextProjections simply return the two name sequences.

Tests should pin the yielded sequences rather than the helpers. For names, I would check a layer without a set, one set, and two nested sets in nearest-first order. For images, the three-point line above covers positions and directions, a single point covers the missing direction, and a position outside the clip rectangle should not shift the ones after it. For geometries, a candidate found only through the tolerance should stay out, while loose geometries should follow the octree results in both overloads.

@@ -64,34 +64,39 @@
 		/// <summary> Gets the connection names of this layer set and of the sets above it. </summary>
 		public IEnumerable<string> GetConnectionNames()
 		{
-			var set = this.ParentSet;
-			while (set != null)
-			{
-				foreach (string name in set.ConnectionStrings.Keys)
+			foreach (var layer in this.GetLayersInParentSets())
+			{
+				foreach (string name in layer.ParentSet.ConnectionStrings.Keys)
 					yield return name;
+			}
+		}
+
+		/// <summary> Gets the projection names of this layer set and of the sets above it. </summary>
+		public IEnumerable<string> GetProjectionNames()
+		{
+			foreach (var layer in this.GetLayersInParentSets())
+			{
+				foreach (string name in layer.ParentSet.Projections.Keys)
+					yield return name;
+			}
+		}
+
+		/// <summary> Gets this layer and the layers that own the sets above it, nearest first. Every
+		/// layer returned has a parent set. </summary>
+		private IEnumerable<Layer> GetLayersInParentSets()
+		{
+			var layer = this;
+			while (layer != null)
+			{
+				var set = layer.ParentSet;
+				if (set == null)
+					yield break;
+
+				yield return layer;
 
 				// The walk climbs through the layer that owns each set; a set with no owning layer
 				// is the top.
-				if (set.AssociatedLayer == null)
-					break;
-
-				set = set.AssociatedLayer.ParentSet;
-			}
-		}
-
-		/// <summary> Gets the projection names of this layer set and of the sets above it. </summary>
-		public IEnumerable<string> GetProjectionNames()
-		{
-			var set = this.ParentSet;
-			while (set != null)
-			{
-				foreach (string name in set.Projections.Keys)
-					yield return name;
-
-				if (set.AssociatedLayer == null)
-					break;
-
-				set = set.AssociatedLayer.ParentSet;
+				layer = set.AssociatedLayer;
 			}
 		}
 
@@ -100,10 +105,7 @@
 		{
 			// Only the first image takes firstScale; later images use scale 1. Points must hold at
 			// least one element.
-			var first = new ImageItem(new PointF((float)points[0].X, (float)points[0].Y), image, this, firstScale);
-			if (this.AlignImageAlongObject && points.Length > 1)
-				first.SetDirection((int)(points[1].X - points[0].X), (int)(points[1].Y - points[0].Y));
-			yield return first;
+			yield return this.CreateImageItemOnSegment(points[0].X, points[0].Y, image, firstScale, points, 0);
 
 			// A single point has no segments to walk.
 			if (points.Length == 1)
@@ -120,23 +122,27 @@
 			}
 
 			double gap = this.MillimetresToPixels(this.ImageGap, scale);
-			double travelled = gap;
 			int segment = 0;
 			double offset = gap;
 
-			// Skips whole segments until the offset lies inside one, so offset always stays below
-			// the current segment's length. Example: segments 3 and 4, gap 5: offset 5 passes
-			// segment 0 and becomes 2 within segment 1.
-			while (segment < segmentLengths.Length && offset >= segmentLengths[segment])
-			{
-				offset -= segmentLengths[segment];
-				segment++;
-			}
-
 			// Stops once the travelled distance reaches the total length; images are spaced by the
 			// gap measured along the line, not in a straight line.
-			while (segment < segmentLengths.Length && travelled < totalLength)
-			{
+			for (double travelled = gap; travelled < totalLength; travelled += gap, offset += gap)
+			{
+				// Skips whole segments until the offset lies inside one, so offset is below the
+				// current segment's length when a position is computed. Example: segments 3 and 4,
+				// gap 5: offset 5 passes segment 0 and becomes 2 within segment 1.
+				while (segment < segmentLengths.Length && offset >= segmentLengths[segment])
+				{
+					offset -= segmentLengths[segment];
+					segment++;
+				}
+
+				// Rounding can carry the offset past the last segment although the travelled
+				// distance is still just below the total length.
+				if (segment == segmentLengths.Length)
+					yield break;
+
 				// Linear interpolation within the current segment; offset divided by the segment
 				// length gives the fraction along it.
 				double x = points[segment].X + (points[segment + 1].X - points[segment].X) * offset / segmentLengths[segment];
@@ -146,29 +152,37 @@
 				// stays even when the line leaves the view.
 				if (bounds.Contains((int)x, (int)y))
 				{
-					var item = new ImageItem(new PointF((float)x, (float)y), image, this, 1f);
-					if (this.AlignImageAlongObject)
-						item.SetDirection((int)(points[segment + 1].X - points[segment].X), (int)(points[segment + 1].Y - points[segment].Y));
-					yield return item;
-				}
-
-				travelled += gap;
-				offset += gap;
-				while (segment < segmentLengths.Length && offset >= segmentLengths[segment])
-				{
-					offset -= segmentLengths[segment];
-					segment++;
-				}
-			}
+					yield return this.CreateImageItemOnSegment(x, y, image, 1f, points, segment);
+				}
+			}
+		}
+
+		/// <summary> Creates an image at a position and, if images are aligned, turns it along the segment. </summary>
+		private ImageItem CreateImageItemOnSegment(double x, double y, ImageWrapper image, float imageScale, System.Windows.Point[] points, int segment)
+		{
+			var item = new ImageItem(new PointF((float)x, (float)y), image, this, imageScale);
+			// A single point has no segment and therefore no direction.
+			if (this.AlignImageAlongObject && segment + 1 < points.Length)
+				item.SetDirection((int)(points[segment + 1].X - points[segment].X), (int)(points[segment + 1].Y - points[segment].Y));
+			return item;
 		}
 
 		/// <summary> Gets the geometries that intersect the bounds, followed by the loose geometries. </summary>
 		public IEnumerable<Geometry> GetGeometriesIn(BoundingBox bounds)
 		{
+			return this.SearchGeometriesIn(bounds, null);
+		}
+
+		/// <summary> Searches the octree, with the bounds expanded if a tolerance is given, and then
+		/// adds the loose geometries. </summary>
+		private IEnumerable<Geometry> SearchGeometriesIn(BoundingBox bounds, double? tolerance)
+		{
 			var octree = this.geometryOctree;
 			if (octree != null)
 			{
-				foreach (var geometry in octree.TouchingBounds(bounds))
+				// The tolerance widens only the octree search, not the exact check below.
+				var searchBounds = tolerance.HasValue ? bounds.Expand(tolerance.Value) : bounds;
+				foreach (var geometry in octree.TouchingBounds(searchBounds))
 				{
 					// The octree may return candidates near the bounds, so each one is checked
 					// against the exact bounds before it is yielded.
@@ -185,18 +199,7 @@
 		/// <summary> Gets the geometries that intersect the bounds, followed by the loose geometries. </summary>
 		public IEnumerable<Geometry> GetGeometriesIn(BoundingBox bounds, double tolerance)
 		{
-			var octree = this.geometryOctree;
-			if (octree != null)
-			{
-				foreach (var geometry in octree.TouchingBounds(bounds.Expand(tolerance)))
-				{
-					if (geometry.Bounds().Intersects(bounds))
-						yield return geometry;
-				}
-			}
-
-			foreach (var geometry in this.geometries)
-				yield return geometry;
+			return this.SearchGeometriesIn(bounds, tolerance);
 		}
 
 		/// <summary> Gets the geometries held in the data. </summary>
